The gig schedule window can only be read from top to bottom. A Sim who plays many places gets one long list, and finding every gig booked at one particular venue means scanning the venue column by eye. Double-clicking a gig currently does nothing. It should narrow the list to the gigs at that gig's venue, with the venue names shown in a different colour so the player can tell the list is shortened. Double-clicking again should bring the full schedule back. The gig that was double-clicked should stay selected each time, and the order of gigs should not change.

The schedule table is populated once and then never reacts to the player. RepopulateGrid clears the table, asks the HUD model for the active Sim's gigs, and adds one row for each. The double-click handler, OnItemDoubleClicked, receives both the table and the row and has an empty body, and the comment above the handlers says outright that the table is display-only. The hook for an interaction is therefore already there and simply has nothing behind it.

The need follows from how the rows are arranged. RepopulateGrid turns sorting off and keeps the model's order, so gigs at the same venue are only adjacent if the model happens to return them that way. With a handful of gigs this hardly matters. With a longer list, the question "when am I next playing here?" means reading every venue cell.

Turning on Sortable looks like the cheap answer, but the comment beside that line says the rows deliberately keep the model's order, and I do not want to disturb that. Sorting would also leave unrelated gigs on screen. A separate filter button or drop-down would be easier to discover, but it needs a control in the window layout and probably translated text as well, neither of which this code can supply alone. Double-clicking a row needs neither, because the gesture already points at a venue.

I make it a toggle. If the list is full, a double-click narrows it to the venue of the row that was hit. If it is already narrowed, a double-click on any row restores everything. While narrowed, every row belongs to the same venue, so there is no other venue the player could mean, and restoring is the only useful meaning the gesture can have.

The dialog has to remember what it is narrowed to. I keep an index into the gig list, with kNoGig, which is -1, meaning that nothing is narrowed. An index suits this better than a copied venue name for two reasons: it gives access to the whole gig when venues are compared, and the same kind of number identifies the gig whose row should be selected after the rebuild.

An index only means something if the list behind it stays put. Today RepopulateGrid fetches the gigs itself, so each rebuild would get whatever list the model returns at that moment, and a remembered position could in principle point at a different gig. I move the fetch into the constructor, just before the first fill, and hold the result in mScheduledGigs. The schedule probably cannot change while this modal window is up, so one read is enough, and both views are guaranteed to come from the same data.

The handler also has to get from a TableRow back to a gig. The row already carries its PerformanceCareerGigScheduleRowController through RowController, so that is the natural place for the index. I add a GigIndex property there and set it as each row is built. The controller's constructor is public, so I leave its signature alone rather than adding a parameter; anything else that constructs one keeps compiling. The row's position in the table would not do as a substitute, because in a narrowed list it no longer matches the gig's position in the schedule.

Deciding that two gigs share a venue deserves some care. UiGigInfo gives me VenueName and VenueIcon. Comparing names alone would merge two different places that happen to carry the same name, and the player would see them as separate because their icons differ. I therefore require both the name and the icon to match. The icon comparison goes through object.Equals, which copes with an empty icon and does not assume that the icon type defines its own operator. I assume the icon key compares by value, which is worth confirming; if it did not, gigs at one venue could be missed.

Take a schedule of three gigs: index 0 at Harbour Stage on Monday, index 1 at Corner Cafe on Tuesday, and index 2 at Harbour Stage on Friday, with both Harbour Stage gigs carrying the same icon. Under the present lines the table shows three rows, and double-clicking the Friday row runs an empty method, so three rows remain. Under the new lines, mNarrowedGigIndex goes from -1 to 2, the Corner Cafe gig is skipped, and the table holds two rows, Monday and then Friday. rowToSelect ends up as 1, so Friday is still the selected row.

Double-clicking Friday again sets mNarrowedGigIndex back to -1. All three gigs are added in their original order, and rowToSelect is now 2, which is Friday's position in the full list. Double-clicking Monday in the narrowed view would also restore three rows, but with row 0 selected. That is why the selection is worked out during the rebuild instead of being carried over as a row number.

A shortened list that looks like a complete one would be a trap, since a player could conclude that the Tuesday gig had vanished. While the list is narrowed, each venue name is drawn in a green text colour. HighlightVenue reaches the cell through CellControllers at the kGigLocation position, relying on the documented rule that cells are added in the same order as the column values. The colour is applied only when narrowed, so the ordinary view keeps the appearance it has now. If every gig happens to be at one venue, narrowing hides nothing and the colour is the only visible effect, which I think is acceptable and still accurate.

The remaining cases are small. A null list from the model still leaves the table empty, because the same check now guards mScheduledGigs. The opening fill passes kNoGig, so no row is selected by it, and the selection is only set when a matching row was actually added. A double-click that arrives with no row, or with a row whose controller is of another kind, is ignored. The comments claiming that the double-click handler is empty have to change too, both at the top of the file and above the handlers, because they would otherwise be false.

One thing needs checking in the running game: the table is cleared and refilled from inside its own double-click event. If the table touches the old row after calling its listeners, that could misbehave. The handler copies the index out of the controller before rebuilding and does not use the row afterwards, so nothing on this side depends on the discarded row. I would confirm that repeated double-clicks near the end of a long list behave properly, and that SelectedItem takes a plain row position, as its -1 "nothing selected" convention suggests.

A test with a fake model returning the three gigs above should pin down the row count and order in the full view, the two rows and selected position 1 after double-clicking Friday, and the three rows with position 2 selected after the second double-click. It should also include two venues with equal names but different icons and check that they are not merged, and a null list that still gives an empty table. Finally, it should check that opening the window selects nothing.

@@ -2,7 +2,8 @@
  * Shows the active Sim's scheduled performance gigs in a modal, simulator-pausing table, one
  * unsortable row per UiGigInfo from the HUD model. The dialog constructor finds the table and
  * close button, fills the grid, places the window 50 px above centre and makes it visible. The
- * table's selection, change and double-click handlers are empty, so the table only displays rows.
+ * table's selection and change handlers are empty; double-clicking a row narrows the table to the
+ * gigs at that row's venue, and double-clicking again brings the whole schedule back.
  * Each PerformanceCareerGigScheduleRowController writes one gig's venue, day, start and end times
  * and steady marker into five cells. Show builds the dialog in a using block, so it is disposed
  * after StartModal returns.
@@ -38,6 +39,23 @@
         private Button mCloseButton = null;
         private TableContainer mGigScheduleTable = null;
 
+        /// <summary>
+        /// Stands for "no gig" wherever an index into mScheduledGigs is expected.
+        /// </summary>
+        private const int kNoGig = -1;
+
+        /// <summary>
+        /// The gigs as the model returned them when the dialog was built; may be null. Row
+        /// controllers and mNarrowedGigIndex refer to gigs by their position in this list.
+        /// </summary>
+        private List<UiGigInfo> mScheduledGigs = null;
+
+        /// <summary>
+        /// Index of the gig whose venue the table is narrowed to, or kNoGig while the whole
+        /// schedule is shown.
+        /// </summary>
+        private int mNarrowedGigIndex = kNoGig;
+
         public HUDPerformanceCareerGigSchedule()
             : base(kLayoutName, kWinExportID, true, ModalDialog.PauseMode.PauseSimulator, null)
         {
@@ -65,8 +83,12 @@
                 // Register Click handlers for the buttons.
                 mCloseButton.Click += OnClose;
 
-                // Populate the gig list.
-                RepopulateGrid();
+                // Read the gigs once, so that indices into the list stay valid while the dialog
+                // is open.
+                mScheduledGigs = mHudModel.GetScheduledGigsForActiveSim();
+
+                // Populate the gig list with the whole schedule and no row selected.
+                RepopulateGrid(kNoGig);
 
                 // Center the dialog
                 Rect parentRect = mModalDialogWindow.Area;               
@@ -115,7 +137,11 @@
             }
         }
         
-        private void RepopulateGrid()
+        /// <summary>
+        /// Fills the table with the whole schedule, or only with the gigs at the venue it is
+        /// narrowed to, and then selects the row of the given gig. Passing kNoGig selects nothing.
+        /// </summary>
+        private void RepopulateGrid(int gigIndexToSelect)
         {
             mGigScheduleTable.Clear();
             mGigScheduleTable.Flush();
@@ -123,23 +149,59 @@
             // Rows keep the order in which the model returns the gigs.
             mGigScheduleTable.Sortable = false;
 
-            List<UiGigInfo> gigs = mHudModel.GetScheduledGigsForActiveSim();
             // A null list from the model leaves the table empty instead of failing.
-            if (gigs != null)
-            {
-                foreach (UiGigInfo gigInfo in gigs)
+            if (mScheduledGigs != null)
+            {
+                bool isNarrowed = (mNarrowedGigIndex != kNoGig);
+                int rowCount = 0;
+                int rowToSelect = -1;
+
+                for (int gigIndex = 0; gigIndex < mScheduledGigs.Count; gigIndex++)
                 {
+                    UiGigInfo gigInfo = mScheduledGigs[gigIndex];
+                    if (isNarrowed && !IsSameVenue(gigInfo, mScheduledGigs[mNarrowedGigIndex]))
+                    {
+                        continue;
+                    }
+
                     TableRow row = mGigScheduleTable.CreateRow();
                     PerformanceCareerGigScheduleRowController r = new PerformanceCareerGigScheduleRowController(row, mGigScheduleTable, gigInfo);
+                    r.GigIndex = gigIndex;
+                    if (isNarrowed)
+                    {
+                        // The colour tells the player that other gigs are hidden.
+                        r.HighlightVenue();
+                    }
                     row.RowController = r;
                     mGigScheduleTable.AddRow(row);
+
+                    // A gig's row position differs between the whole and the narrowed list.
+                    if (gigIndex == gigIndexToSelect)
+                    {
+                        rowToSelect = rowCount;
+                    }
+                    rowCount++;
                 }
-            }
+
+                if (rowToSelect >= 0)
+                {
+                    mGigScheduleTable.SelectedItem = rowToSelect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Venues may share a name, so the icon has to match as well.
+        /// </summary>
+        private static bool IsSameVenue(UiGigInfo first, UiGigInfo second)
+        {
+            return first.VenueName == second.VenueName
+                && object.Equals(first.VenueIcon, second.VenueIcon);
         }
         
         /// <summary>
-        /// Empty handlers: the table is display-only, so changes, selections and double-clicks do
-        /// nothing.
+        /// Empty handlers: table changes and selections do nothing. Only double-clicks are acted
+        /// on, in OnItemDoubleClicked.
         /// </summary>
         private void OnTableChanged()
         {
@@ -149,8 +211,29 @@
         {
         }
 
+        /// <summary>
+        /// Switches between the whole schedule and the gigs at the double-clicked gig's venue. The
+        /// double-clicked gig is selected in the refilled table.
+        /// </summary>
         private void OnItemDoubleClicked(TableContainer sender, TableRow row)
         {
+            if (row == null)
+            {
+                return;
+            }
+
+            PerformanceCareerGigScheduleRowController r = row.RowController as PerformanceCareerGigScheduleRowController;
+            if (r == null)
+            {
+                return;
+            }
+
+            // Refilling the table discards the row, so take what is needed from it first.
+            int gigIndex = r.GigIndex;
+
+            // A narrowed table holds a single venue, so any row there leads back to all gigs.
+            mNarrowedGigIndex = (mNarrowedGigIndex == kNoGig) ? gigIndex : kNoGig;
+            RepopulateGrid(gigIndex);
         }
 
         private void OnClose(WindowBase sender, UIButtonClickEventArgs eventArgs)
@@ -165,6 +248,8 @@
         private TableRow mRow;
         private TableContainer mTable;
         private UiGigInfo mGigInfo;
+        private int mGigIndex = -1;
+
         /// <summary>
         /// Cell window positions in each row; cells are added to CellControllers in this same
         /// order.
@@ -233,5 +318,30 @@
                 cellWindow.TooltipText = String.Empty;
             }
         }
+
+        /// <summary>
+        /// Position of this row's gig in the whole schedule, which is not its row position while
+        /// the table is narrowed to one venue. It is -1 until the dialog sets it.
+        /// </summary>
+        public int GigIndex
+        {
+            get
+            {
+                return mGigIndex;
+            }
+            set
+            {
+                mGigIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the venue name in the colour that marks a table narrowed to one venue.
+        /// </summary>
+        public void HighlightVenue()
+        {
+            TableThumbAndTextController gigLocationCell = (TableThumbAndTextController)mRow.CellControllers[(int)ColumnIds.kGigLocation];
+            gigLocationCell.Color = new Color(0xFF006B2E);
+        }
     }
 }
